Loading a saved trigger reports too little and lets too much through. A condition stored as a bare number such as "2" loads without complaint and then behaves like Below. A level of "NaN" or "Infinity" loads silently and leaves a trigger that never trips, or always trips. A missing meter, an unreadable sound setting, or a node that is not an element either pass silently or throw an exception with no context. The level can also be set to NaN in the editor. Each problem should be refused or reported by name, with the value used in its place.

Load builds a StringBuilder of problems and returns it, and the loading code appends that string to whatever it collects across all triggers. The idea is sound. The checks behind it are thin, though, and several bad inputs produce either no message or a confusing one.

Start with Condition. Enum.TryParse accepts any numeric string, not only the names. "2" parses as success and stores (TriggerCondition)2 in _condition, and no message is added. CheckTriggers then tests _condition == TriggerCondition.Above. That is false for 2, so the trigger quietly compares with m.Value < _level, as if it were Below. A saved file with Condition="2" and Level="5" gives a trigger that trips on a reading of 4 and nobody is told. I want TryParse followed by Enum.IsDefined. An undefined value should then be reported like an unknown name and fall back to Above. That is the same fallback a failed TryParse already leaves through its out parameter. "1" is a defined value and still loads as Below, which is acceptable, because it is not ambiguous.

Level has a similar gap. Double.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity". With Level="NaN", both m.Value > _level and m.Value < _level are false for every reading, so the trigger can never trip. Positive infinity makes Below trip on every reading and Above never trip. None of these is a level anyone means. So after a successful parse I also refuse non-finite values, report them, and use 0. A failed parse already leaves 0 in the old code.

The Level setter needs the same rule. The property grid edits Level directly, and the setter today stores anything and marks Changed. Save writes the value with "R", so a NaN typed in the grid would be saved and loaded back. Throwing ArgumentOutOfRangeException from the setter is the usual way a property grid shows a refusal: the old value stays and the message appears in the grid's error dialog. I thought about clamping instead, but silently turning NaN into 0 in an editor is worse than saying no. Callers that set Level to ordinary numbers, such as the test that builds a trigger with Level = 1, are unaffected.

Missing attributes need their own messages. GetAttribute returns an empty string when the attribute is absent. Today a missing Level yields "bad level ''", which reads like a typo in the file when the value is simply not there. I check HasAttribute first, so absence and an unreadable value get different messages. The Condition attribute gets the same treatment.

Sound is a special case. The current comment says a missing or unreadable value reads as false. A missing Sound attribute is plausible in older saved files, so I keep that silent and still false. An attribute that is present but reads "yes" or "1" is different. Boolean.TryParse only accepts True and False, case-insensitively, so the user's choice is thrown away without a word. That case should produce a message saying sound is off.

An empty meter key also goes unreported. CheckTriggers returns at once when m.Key != _meterKey. Meters probably always carry a non-empty key, so a trigger loaded with no Meter attribute will never react to anything. A message saying so is cheap and points straight at the cause.

Then the cast. (XmlElement)node throws InvalidCastException for a comment or text node. A null node gets past the cast and then fails with a NullReferenceException at the first GetAttribute. Neither message says what was expected. I considered returning a message and leaving the trigger at its defaults. The manager probably adds the new trigger to its list after calling Load, though, and that would leave a nameless trigger with no meter in the list. Throwing is the right outcome. It should just be an ArgumentException naming the node type and name, or saying there was no node at all. The exception type changes from InvalidCastException. A caller that only lets it propagate sees the same flow with a readable message. Whether anything catches the old type specifically still has to be checked, but I would not expect it.

The messages themselves need a better subject. They currently start with "Trigger {0}:" using the name unquoted. With an empty name that becomes "Trigger : unknown condition ...". I add a small private helper that labels the trigger as Trigger 'name' when there is a name. When the name is empty it falls back to Trigger on meter 'key', and failing both to Unnamed trigger. Every Load message uses it, so each message identifies its trigger even in a file where names are missing. The message wording changes, for example "Trigger high: unknown condition 'x'. " becomes "Trigger 'high': unknown condition 'x', expected Above or Below; using Above. ". Each message still ends with ". " so the accumulated text still separates cleanly. Nothing in the program probably parses these texts; they are shown or logged.

For the list of accepted conditions I use Enum.GetNames joined with " or ". If a condition is ever added, the message follows without another edit.

Here is one example end to end. An element with Name="high", Meter="m1", Condition="2", Level="NaN", Sound="yes" currently loads silently. It gives a Below-like trigger at NaN that never trips, with sound off, and returns an empty string. Afterwards it returns three messages. The first is "Trigger 'high': unknown condition '2', expected Above or Below; using Above. ". The second is "Trigger 'high': level 'NaN' is not a finite number; using 0. ". The third is "Trigger 'high': bad sound setting 'yes', expected True or False; sound is off. ". The trigger ends up as Above at 0 with sound off. A well-formed element such as Condition="Below" Level="5" Sound="True" loads exactly as before with an empty result.

The rest stays as it is. Load still writes the fields directly and does not set Changed. Save keeps its format. CheckTriggers and ResetTrigger keep their logic. The header comment claims that Load writes fields directly and that setters just mark Changed, so it needs a word about the Level refusal and the new reports. The doc comment on Load needs to mention the substitutions and the exception.

Tests should pin down several cases. A numeric undefined condition is reported and becomes Above. "NaN", "Infinity" and "-Infinity" levels are reported and become 0. A missing Level gets the "no level given" message, not the "bad level" one. A missing Sound is silent while "yes" is reported. A missing Meter is reported. Setting Level to Double.NaN throws ArgumentOutOfRangeException and leaves Level and Changed as they were. Loading from an XmlComment throws ArgumentException whose message names the Comment node type.

@@ -2,7 +2,8 @@
  * Watches the meter whose Key equals MeterKey for a reading above or below Level. CheckTriggers
  * receives every reading: a reading that meets the condition trips the trigger once, re-arming its
  * alert and raising OnTriggerTripped, and the first reading that fails resets it. The property
- * setters mark Changed; Load writes the fields directly. Alert aborts are passed on as
+ * setters mark Changed, and Level refuses NaN and infinities; Load writes the fields directly and
+ * reports each missing or unusable value with what it used instead. Alert aborts are passed on as
  * OnAlertAbort with this trigger as sender.
  */
 using System;
@@ -61,7 +62,13 @@
 
     public double Level {
       get { return _level; }
-      set { _level = value; Changed = true; }
+      set {
+        // A NaN level never trips and an infinite one trips always or never, so neither is taken.
+        if (Double.IsNaN(value) || Double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", value, "Level must be a finite number.");
+        _level = value;
+        Changed = true;
+      }
     }
 
     public TriggerAlert Alert { get; private set; }
@@ -109,25 +116,70 @@
     }
 
     /// <summary>
-    /// Returns a message for each value that could not be read, or an empty string.
+    /// Returns a message for each value that is missing or could not be used, saying what was used
+    /// instead, or an empty string. Throws ArgumentException when node is not an element.
     /// </summary>
     public string Load(XmlNode node) {
       StringBuilder sb = new StringBuilder();
-      // The node must be an element, or the cast throws.
-      XmlElement e = (XmlElement)node;
+      XmlElement e = node as XmlElement;
+      if (e == null)
+        throw new ArgumentException(String.Format("A trigger can only be loaded from an element, not from {0}.",
+          node == null ? "nothing" : String.Format("a {0} node '{1}'", node.NodeType, node.Name)), "node");
       _name = e.GetAttribute("Name");
       _meterKey = e.GetAttribute("Meter");
+      // Meters are expected to have a key, so an empty one means the trigger can never trip.
+      if (_meterKey.Length == 0)
+        sb.AppendFormat("{0}: no meter given, so it will never trip. ", Label());
       Alert.Message = e.GetAttribute("Message");
-      // On a failed parse, TryParse leaves Above (and 0 for Level), while a message is still
-      // added.
-      if (!Enum.TryParse(e.GetAttribute("Condition"), out _condition))
-        sb.AppendFormat("Trigger {0}: unknown condition '{1}'. ", _name, e.GetAttribute("Condition"));
-      if (!Double.TryParse(e.GetAttribute("Level"), NumberStyles.Float, CultureInfo.InvariantCulture, out _level))
-        sb.AppendFormat("Trigger {0}: bad level '{1}'. ", _name, e.GetAttribute("Level"));
+      // Enum.TryParse also takes numbers, so values outside the enum are refused as well. Any
+      // condition that cannot be used falls back to Above, with a message.
+      string condition = e.GetAttribute("Condition");
+      TriggerCondition parsedCondition;
+      if (!e.HasAttribute("Condition")) {
+        sb.AppendFormat("{0}: no condition given, using {1}. ", Label(), TriggerCondition.Above);
+        _condition = TriggerCondition.Above;
+      } else if (Enum.TryParse(condition, out parsedCondition) &&
+                 Enum.IsDefined(typeof(TriggerCondition), parsedCondition)) {
+        _condition = parsedCondition;
+      } else {
+        sb.AppendFormat("{0}: unknown condition '{1}', expected {2}; using {3}. ", Label(), condition,
+          String.Join(" or ", Enum.GetNames(typeof(TriggerCondition))), TriggerCondition.Above);
+        _condition = TriggerCondition.Above;
+      }
+      // A level that is missing, unreadable, NaN or infinite falls back to 0, with a message.
+      string level = e.GetAttribute("Level");
+      double parsedLevel;
+      if (!e.HasAttribute("Level")) {
+        sb.AppendFormat("{0}: no level given, using 0. ", Label());
+        _level = 0;
+      } else if (!Double.TryParse(level, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLevel)) {
+        sb.AppendFormat("{0}: bad level '{1}', expected a number such as 1.5; using 0. ", Label(), level);
+        _level = 0;
+      } else if (Double.IsNaN(parsedLevel) || Double.IsInfinity(parsedLevel)) {
+        sb.AppendFormat("{0}: level '{1}' is not a finite number; using 0. ", Label(), level);
+        _level = 0;
+      } else {
+        _level = parsedLevel;
+      }
+      // A missing Sound value reads as false without a message; an unreadable one is reported.
+      string soundText = e.GetAttribute("Sound");
       bool sound;
-      // A missing or unreadable Sound value reads as false.
-      Alert.Sound = Boolean.TryParse(e.GetAttribute("Sound"), out sound) && sound;
+      if (!e.HasAttribute("Sound")) {
+        Alert.Sound = false;
+      } else if (Boolean.TryParse(soundText, out sound)) {
+        Alert.Sound = sound;
+      } else {
+        sb.AppendFormat("{0}: bad sound setting '{1}', expected True or False; sound is off. ", Label(), soundText);
+        Alert.Sound = false;
+      }
       return sb.ToString();
+    }
+
+    // Names the trigger in load messages, also when the saved name or meter is empty.
+    string Label() {
+      if (_name.Length > 0) return String.Format("Trigger '{0}'", _name);
+      if (_meterKey.Length > 0) return String.Format("Trigger on meter '{0}'", _meterKey);
+      return "Unnamed trigger";
     }
 
     void Alert_OnAbort(TriggerAlert alert) {
